When an absence collides with another one, validating it costs twice the work it should: the senior's absences are searched once for the verdict and again for the message. Long absence lists should be searched only once per validation. Verdict, first match and wording must stay the same, except that curly-brace placeholders inside a conflicting absence's description should appear as typed.

The overlap rule calls GetOverlapping inside Must and throws the result away after testing it for emptiness. When that test fails, the WithMessage lambda calls GetOverlapping again to put the name into the text. The slow case is therefore the one where the user still has a collision to resolve, and validation probably runs repeatedly while they adjust dates. The search itself adds some overhead: two chained Where calls and a Select, with x.AbwesenheitId, x.Entity.BisDatum and x.Entity.VonDatum read again through the model as entries are tested.

I want the predicate to hand its finding to the message. The Must overload that also receives the validation context allows this: on a hit I append the found description to the context's MessageFormatter, and the message becomes a fixed template with a placeholder. I considered Custom with AddFailure, but it would no longer be the same predicate rule, so the error code on the failure could change. Keeping the name in a field of the validator would be worse, because one instance may serve several validations. The context belongs to a single run, so nothing leaks between them.

For the search, a plain foreach with the id and both bounds read beforehand does the same job in one loop, without the iterator chain. It stays linear. Sorting or indexing the siblings would cost more than one pass and could change which conflict is named first, so I leave the order of AllEntries in charge.

Take an absence from 10 May 08:00 to 12 May 10:00 and forty siblings, where the third is called Krankenhaus and starts on 12 May at 10:00. Both comparisons are inclusive, so the shared moment counts. Today the search examines three entries for the verdict and the same three again for the message, six in all; afterwards it examines three, and the text still names 'Krankenhaus'. If none of the forty collides, both versions walk the list once and the rule passes, so the gain there is only the lighter loop.

Two details need care. A first match whose Beschreibung is null or empty yields an empty string today and so passes the rule; the loop must return at that match as well and not move on to a later one. Also, the finished text currently goes through FluentValidation's formatter as a template, so a description containing {PropertyName} would have that part substituted. Passed as an argument, it is shown literally, which is what the user typed. Tests should pin down the shared-moment collision, the skipping of deleted entries and of the record itself, the first of two conflicts being named, and the exact message. A sequence that counts its enumerations should report one for a colliding absence.

@@ -147,9 +147,16 @@
         RuleFor(x => x.Entity).SetValidator(new TblSeniorAbwesenheitValidator());
         RuleFor(x => x.Beschreibung).NotEmpty().WithMessage("Beschreibung ist erforderlich!");
       
-        // GetOverlapping runs twice: once for the check and again to name the conflicting absence
-        // in the message.
-        RuleFor(x => x).Must(x => string.IsNullOrEmpty(GetOverlapping(x))).WithMessage(x => $"Es gibt eine Überschneidung mit der Abwesenheit '{GetOverlapping(x)}'.");
+        // GetOverlapping runs once per validation: the description it finds decides the check and
+        // is handed to the message as the Overlapping argument.
+        RuleFor(x => x).Must((x, _, context) =>
+        {
+            var overlapping = GetOverlapping(x);
+            if (string.IsNullOrEmpty(overlapping)) return true;
+
+            context.MessageFormatter.AppendArgument("Overlapping", overlapping);
+            return false;
+        }).WithMessage("Es gibt eine Überschneidung mit der Abwesenheit '{Overlapping}'.");
     }
 
     private string GetOverlapping(AbwesenheitEditModel x)
@@ -160,9 +167,18 @@
         // count as overlapping. An open-ended record reaches to the 2077-12-31 marker and overlaps
         // every later entry. The record's own AbwesenheitId and deleted entries are skipped, and
         // the first match's Beschreibung is returned.
-        var y = x.AllEntries.Where(xx => (xx.AbwesenheitId != x.AbwesenheitId) && !xx.IsDeleted).Where(xx =>
-                (xx.VonDatum <= x.Entity.BisDatum && xx.BisDatum >= x.Entity.VonDatum))
-            .Select(a => a.Beschreibung).FirstOrDefault();
-        return y ?? string.Empty;
+        var id = x.AbwesenheitId;
+        var von = x.Entity.VonDatum;
+        var bis = x.Entity.BisDatum;
+
+        foreach (var xx in x.AllEntries)
+        {
+            if (xx.AbwesenheitId == id || xx.IsDeleted) continue;
+
+            // Stops at the first match even if its Beschreibung is empty.
+            if (xx.VonDatum <= bis && xx.BisDatum >= von) return xx.Beschreibung ?? string.Empty;
+        }
+
+        return string.Empty;
     }
 }
